In the A1 certificate dialog, the destinations grid has no keyboard handling of its own for adding or removing entries, so recording a trip with several stops keeps sending the user back to the mouse. Pressing Insert in that grid should start a new destination, and Delete should remove the selected ones, with the same results as the existing controls. Typing in a cell or text field must not be disturbed.

The constructor hooks only RowActivated on GridReiseziele, so the dialog responds to a row being activated but does nothing itself with keys pressed there. Adding goes through the click handler that calls _model.NewReiseziel(), and removing goes through OnClickRemoveReiseziel, which hands each newly added selection item to LoescheReiseziel. Both model operations already exist. What is missing is a way to reach them from the keyboard while the focus is in the grid.

I handle this in the window and call those same two model methods, so the keys cannot drift away from what the controls do. I choose PreviewKeyDown over KeyDown because a Telerik grid has key commands of its own, and probably acts on Insert and Delete itself if its settings allow it. Seeing the key first and marking it handled means the model stays the one place that changes the destinations. Reusing OnClickRemoveReiseziel directly does not fit, since it expects SelectionChangedEventArgs and reads AddedItems, whereas a key press has to work from the grid's current selection.

The main risk is taking Delete away from somebody who is correcting text. The handler therefore steps aside when the key comes from a TextBox or when the current cell is in edit mode; the second check also covers an editor that is not a text box, such as a combo box. It steps aside for any modifier too, so Ctrl+Insert keeps whatever meaning the grid gives it. A held key is swallowed but not acted on again, because otherwise a long press on Delete could run through several rows if the selection moves on after each removal. The selected items are copied to an array first, since LoescheReiseziel probably takes the entry out of the table the grid is bound to, which could change SelectedItems during the loop.

Take two selected destinations and a press of Delete. At present no code in this window runs for that key; afterwards LoescheReiseziel is called twice, once per destination, and the event is marked handled. With nothing selected, Delete is still handled but the loop has no items and no model call follows. A plain Insert calls NewReiseziel once, while Ctrl+Insert returns early with the event untouched.

A test should pin down those four cases, plus Delete inside a cell being edited, where no destination may disappear. One point still has to be checked in the model: if the add and remove controls are disabled for certain entries, NewReiseziel and LoescheReiseziel need to refuse there themselves, because the keys do not look at the state of those controls. It is also worth trying an empty grid, which has to hold the focus before Insert can reach it. The summary at the top of the class lists what the constructor hooks, so it should mention the keys as well.

@@ -1,14 +1,17 @@
 /*
  * Edits a single A1 entry through a model that the caller passes in and that this window shares.
  * The constructor binds the window and its grids and country combo to the model's tables, and
- * hooks row activation and Loaded. Every change to dates, country or checkboxes calls
+ * hooks row activation, the Insert and Delete keys of the destinations grid, and Loaded. Every
+ * change to dates, country or checkboxes calls
  * CheckButtons, so the model re-evaluates which actions are allowed. Loaded fills the country list
  * of the destinations grid and reloads details only for an entry that already has a number.
  * Zeitraum and Stornieren close the window only when the model returns true, while Versenden and
  * Speichern always close it.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
 using drateTro.TelerikExtensions;
@@ -38,6 +41,7 @@
 		this.GridDokumente.ItemsSource = model.TableDokumente;
 		this.GridReiseziele.ItemsSource = model.TableReiseziele;
 		this.GridReiseziele.RowActivated += this.GridReiseziele_RowActivated;
+		this.GridReiseziele.PreviewKeyDown += this.GridReiseziele_PreviewKeyDown;
 		this.GridProtokoll.ItemsSource = model.TableProtokoll;
 
 		this.MyResize(1600d, 1000d);
@@ -113,6 +117,38 @@
 		_model.NewReiseziel();
 	}
 
+	private void GridReiseziele_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Text fields, a cell in edit mode and key combinations keep their own meaning of the keys.
+		GridViewCell cell = this.GridReiseziele.CurrentCell as GridViewCell;
+		if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox || (cell != null && cell.IsInEditMode))
+		{
+			return;
+		}
+		if (e.Key != Key.Insert && e.Key != Key.Delete)
+		{
+			return;
+		}
+
+		// Handled here, so the grid does not add or delete rows past the model; a held key acts once.
+		e.Handled = true;
+		if (e.IsRepeat)
+		{
+			return;
+		}
+
+		if (e.Key == Key.Insert)
+		{
+			_model.NewReiseziel();
+			return;
+		}
+		// Works on a copy, because removing an entry can change the selection.
+		foreach (DataReiseziel item in this.GridReiseziele.SelectedItems.OfType<DataReiseziel>().ToArray())
+		{
+			_model.LoescheReiseziel(item);
+		}
+	}
+
 	private void OnClickRemoveReiseziel(object sender, SelectionChangedEventArgs e)
 	{
 		// Every newly added selection item is passed to LoescheReiseziel one at a time.
